Restore points undo less than callers expect. Popping one only puts back values written with setValue. Named properties written with setProperty, including those on subkeys, and keys removed with deleteKey stay changed. A setting whose key did not exist before comes back as empty text, so its default no longer applies.

Popping a restore point should undo all three kinds of change, and keys that only came into being since the push should be gone again, parents included. A value that was missing from an already existing key may still come back as empty text, as today.

A restore point promises that whatever happens to the configuration between pushRestorePoint and popRestorePoint is temporary. The current code keeps that promise for one path only. setValue calls store before it writes, and store puts the element's provider value into _map. The three-argument setProperty goes straight to theProvider().setProperty, and deleteKey goes straight to theProvider().deleteValue. Neither tells the restore point anything, so neither can be undone.

This matters because properties on subkeys are a normal way of storing things in this program. One configuration class built on this base writes library ids, team ids and channel addresses through setProperty with a subkey, and lists its subkeys with getSubKeys. Any such write made under a restore point currently outlives it.

The second weakness sits in the rollback itself. restore calls setValue with the recorded value, and for a setting that was never stored that value is null. setSettingValue writes null as an empty string, and its own comment says later reads then give "" instead of the default. So rolling back an unset setting leaves it configured as empty, which is a different state from the one before the push.

Take an element with no stored value, no key of its own and the default "on". Under a restore point someone calls setValue("off"). On pop, the present code calls setValue(null), the provider receives "", and the setting reads as "" from then on. With the new code, store also notes that the key was missing, restoreSetting deletes that key, the provider should read null again, and the default "on" applies.

For properties, take an element whose key is "Sync", which does not exist, and a call setProperty("Ids", "lib", "7"). Today the pop does nothing about it and "lib" still reads "7". With the new code the recorded step holds the key "Sync\Ids", the name "lib", a null value and "Sync" as the key that came into being. The pop deletes "Sync" and everything under it, so no empty "Sync" remains to turn up when subkeys are listed.

The existing dictionary from element to value cannot simply be stretched to cover this. Once deletions are involved, order matters: a property can be written, its key deleted, and the property written again. I therefore keep an ordered list of steps and undo it from newest to oldest, so the earliest recorded state is applied last and wins. The rule of keeping only the first value per place survives, as a small lookup that saves needless steps.

That lookup is cleared after each recorded deletion. Suppose a property holding "1" is set to "2", its key is deleted, and it is set to "3". The write after the deletion gets its own step, noting null and a missing key. Undoing it removes the recreated key, and the older step then puts "1" back. Without the clearing, the last write would go unrecorded, and other values written into the recreated key could linger as empty text.

A deletion needs no separate kind of record. Before deleting, storeKey walks the key and its subkeys and records each readable value not already recorded as an ordinary property step. On rollback a value is only written if the current reading differs from the recorded one. That matters with a merged provider, where the walk probably also sees machine-wide values. Those should still read the same after the user's key is gone, so they are not copied into the user's settings.

The alternative for absent values would be to delete the single value. The only deletion this class uses is deleteValue with true, which removes the whole key, and I do not want to rest on a guess about its other mode. So only a key that was missing at the time of the write is removed. A value that was missing from an existing key still comes back as empty text, which is what setValue rollback does today and what the task allows.

Removing a created key takes everything in it, so the test for a missing key has to be trustworthy. findMissingKey asks the provider's exists for the key and then for each parent, stopping at the first one that is there. I take exists to mean that the key itself is present, as the comment on keyExists says. It still has to be checked that the registry provider does not answer false for a key that merely lacks a value of its own.

Setting an element that has a property name currently passes through setProperty. Once setProperty records, that would produce two steps for one write, so setSettingValue writes to the provider directly with the same key, name and value. The element's own step still goes back through setValue, so a subclass that transforms its value on the way in or out keeps working as it does now.

Cached values need care too. Two settings can share a key that did not exist: the second one's rollback writes empty text and caches it, and then the first one's rollback deletes the key. The second would go on answering from a stale cache. I move the existing re-read into refreshCache and run it for every element involved once all steps are undone. Caches kept by derived classes outside this mechanism, such as the one for channel properties, are not refreshed, and it should be checked whether any is filled under a restore point.

There are limits I accept. Values go back as text through setProperty, so a number or a list stored with its own registry type probably loses that type when a deleted key is rebuilt, and a key that held no values at all is not recreated. Both are still closer to the earlier state than today's result, which is that the deleted key stays gone. The getProperty, exists and tree reads only happen while a restore point is installed, so ordinary writes cost the same as before.

Tests against an in-memory provider should pin down the following: a subkey property written and popped reads its old value, a property in a new nested key leaves neither that key nor its new parents behind, and a setting whose key was missing returns its default after the pop, cached or not. They should also cover a deleted key with a nested subkey coming back whole, the write, delete, write sequence ending at the first value, and a nested push and pop leaving the outer point able to undo its own writes. The callers of popRestorePoint deserve a look as well, in case one has come to rely on a property write surviving.

@@ -16,8 +16,8 @@
 		public static com.daltedor.settings.ISettingsProvider MainProvider = new com.daltedor.settings.EmptySettings();
 		private static bool _isEnterprise = false;
 		/// <summary>
-		/// Only one restore point is active at a time; setValue records each element into it before
-		/// writing.
+		/// Only one restore point is active at a time; setValue, setProperty and deleteKey record
+		/// what they are about to change into it before touching the provider.
 		/// </summary>
 		private static ConfigrationRestorePoint ConfigrationRestorePoint = null;
 
@@ -61,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Rolls back every value stored since the push, then reinstates the outer point; a null
-		/// current point just reinstates.
+		/// Rolls back every value and property written and every key deleted since the push, then
+		/// reinstates the outer point; a null current point just reinstates.
 		/// </summary>
 		public static void popRestorePoint(ConfigrationRestorePoint oldVal) {
 			if (ConfigrationRestorePoint != null) ConfigrationRestorePoint.restore();
@@ -236,6 +236,19 @@
 			_initCache = false;
 		}
 
+		/// <summary>
+		/// Reads a live cache again from the provider; an element that caches nothing is left
+		/// alone.
+		/// </summary>
+		internal void refreshCache() {
+			if (_cachedValue != null) {
+				// The cache is emptied first so getValue reads the fresh provider value before
+				// re-caching it.
+				_cachedValue = null;	// clear state
+				setCached(getValue(), true);
+			}
+		}
+
 		protected bool IsEnterpise() {
 			return _isEnterprise;
 		}
@@ -274,7 +287,7 @@
 		
 		/** Delete the entire key from the preference registry. */
 		public void deleteKey() { 
-			theProvider().deleteValue(_prefKey, true); 
+			deleteKeyAt(_prefKey);
 		}
 		
 		/**
@@ -360,7 +373,10 @@
 		 * Set the property of the subkey named 'key'
 		 */
 		public void setProperty(string subKey, string propName, string value) {
-			theProvider().setProperty(combineKey(subKey), propName, value);
+			string key = combineKey(subKey);
+			// Records the property from before this write, so a restore point can put it back.
+			if (ConfigrationRestorePoint != null) ConfigrationRestorePoint.storeProperty(this, key, propName);
+			theProvider().setProperty(key, propName, value);
 		}
 
 		/**
@@ -379,19 +395,16 @@
 		protected virtual void setSettingValue(string value) {
 			// Null is written as an empty string, so clearing a value stores "" rather than
 			// deleting it, and later reads return "" instead of the default.
-			if (_propName != null) setProperty(_propName, value ?? string.Empty); else theProvider().setValue(_prefKey, value ?? string.Empty);
-			if (_cachedValue != null) {
-				// The cache is emptied first so getValue reads the fresh provider value before
-				// re-caching it.
-				_cachedValue = null;	// clear state
-				setCached(getValue(), true);
-			}
+			// The provider is called directly, since setValue has already recorded this element and
+			// setProperty would record the same write a second time.
+			if (_propName != null) theProvider().setProperty(combineKey(string.Empty), _propName, value ?? string.Empty); else theProvider().setValue(_prefKey, value ?? string.Empty);
+			refreshCache();
 		}
 
 		/** Set the preference value of a preference. if the previous value was !=, notify any listeners on the preferences. */
 		public void setValue(String value) {
 			// Records the value from before this write; store keeps only the first one per
-			// element.
+			// element, starting afresh after each deleted key.
 			if (ConfigrationRestorePoint != null) ConfigrationRestorePoint.store(this);
 			setSettingValue(value);
 		}
@@ -414,10 +427,96 @@
 			return !isReadOnly();
 		}
 
+		/// <summary>
+		/// Puts this element's value back for a restore point. createdKey is the key that the
+		/// recorded write brought into being, or null when the key was already there.
+		/// </summary>
+		internal void restoreSetting(string value, string createdKey) {
+			if (value == null) deleteCreatedKey(createdKey);
+			// Still different when the key existed before; setValue then stores "" for null.
+			if (getSettingsValue() != value) setValue(value);
+		}
+
+		/// <summary>
+		/// Puts one named value of any key back for a restore point; a null propName means the
+		/// key's own value.
+		/// </summary>
+		internal void restoreProperty(string key, string propName, string value, string createdKey) {
+			if (value == null) deleteCreatedKey(createdKey);
+			// A value that already reads as recorded is not written, so one that comes from the
+			// provisioned settings is not copied into the user's.
+			if (readAt(key, propName) != value) writeAt(key, propName, value);
+		}
+
+		private void deleteCreatedKey(string createdKey) {
+			if (createdKey != null && theProvider().exists(createdKey)) deleteKeyAt(createdKey);
+		}
+
+		/// <summary>
+		/// Deletes a whole key, handing its contents to the restore point first.
+		/// </summary>
+		private void deleteKeyAt(string key) {
+			if (ConfigrationRestorePoint != null) ConfigrationRestorePoint.storeKey(this, key);
+			theProvider().deleteValue(key, true);
+		}
+
+		/// <summary>
+		/// Reads a named value of a full key, or the key's own value when propName is null.
+		/// </summary>
+		internal string readAt(string key, string propName) {
+			return propName != null ? theProvider().getProperty(key, propName) : theProvider().getValue(key);
+		}
+
+		private void writeAt(string key, string propName, string value) {
+			if (ConfigrationRestorePoint != null) ConfigrationRestorePoint.storeProperty(this, key, propName);
+			if (propName != null) theProvider().setProperty(key, propName, value ?? string.Empty); else theProvider().setValue(key, value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Lists every value in the key and its subkeys as pairs of full key and value name; the
+		/// key's own value is listed with a null name.
+		/// </summary>
+		internal void collectValues(string key, IList<KeyValuePair<string, string>> found) {
+			if (!theProvider().exists(key)) return;
+			found.Add(new KeyValuePair<string, string>(key, null));
+			string[] names = theProvider().getValueNames(key);
+			if (names != null) {
+				foreach (string name in names) found.Add(new KeyValuePair<string, string>(key, name));
+			}
+			string[] subItems = theProvider().getSubItems(key);
+			if (subItems != null) {
+				foreach (string subItem in subItems) collectValues(joinKey(key, subItem), found);
+			}
+		}
+
+		internal string findMissingKey() {
+			return findMissingKey(_prefKey);
+		}
+
+		/// <summary>
+		/// Gets the topmost key on the path that does not exist yet, which is what a write to key
+		/// brings into being; null when the key is already there. With only "A" present,
+		/// "A\B\C" gives "A\B".
+		/// </summary>
+		internal string findMissingKey(string key) {
+			if (CultureUtils.isEmpty(key) || theProvider().exists(key)) return null;
+			string missing = key;
+			for (int pos = key.LastIndexOf('\\'); pos > 0; pos = key.LastIndexOf('\\', pos - 1)) {
+				string parentKey = key.Substring(0, pos);
+				if (theProvider().exists(parentKey)) break;
+				missing = parentKey;
+			}
+			return missing;
+		}
+
 		private string combineKey(string subKey) {
+			return joinKey(_prefKey, subKey);
+		}
+
+		private static string joinKey(string parentKey, string subKey) {
 			// Joins with a backslash; an empty part drops out, so "A" with "" gives "A" and ""
 			// with "B" gives "B".
-			return CultureUtils.NotEmpty(_prefKey) ? (CultureUtils.NotEmpty(subKey)) ? _prefKey + "\\" + subKey : _prefKey : subKey;
+			return CultureUtils.NotEmpty(parentKey) ? (CultureUtils.NotEmpty(subKey)) ? parentKey + "\\" + subKey : parentKey : subKey;
 		}
 		
 		public override string ToString() {
@@ -425,28 +524,126 @@
 		}
 	}
 
-	/** A restore point for configrations. */
+	/**
+	 * A restore point for configrations. Covers the values of elements, named properties of any
+	 * subkey, and deleted keys.
+	 */
 	public class ConfigrationRestorePoint{
 
 		/// <summary>
-		/// Holds each element's provider value from before its first change since this point was
-		/// created.
-		/// </summary>
-		private IDictionary<BaseConfigurationElement, string> _map = new Dictionary<BaseConfigurationElement, string>();
+		/// What one place in the settings held before it was changed.
+		/// </summary>
+		private class UndoStep {
+			public BaseConfigurationElement Element;
+			/// <summary>
+			/// True for the element's own value, which goes back through setValue; Key and PropName
+			/// are unused then.
+			/// </summary>
+			public bool IsSetting;
+			public string Key;
+			public string PropName;
+			public string Value;
+			/// <summary>
+			/// The topmost key that was missing before the change, or null when there was none.
+			/// </summary>
+			public string CreatedKey;
+
+			public void undo() {
+				if (IsSetting) Element.restoreSetting(Value, CreatedKey); else Element.restoreProperty(Key, PropName, Value, CreatedKey);
+			}
+		}
+
+		/// <summary>
+		/// The recorded changes, oldest first. They are undone from the end, so the oldest state
+		/// of a place is the one that remains.
+		/// </summary>
+		private readonly List<UndoStep> _steps = new List<UndoStep>();
+		/// <summary>
+		/// The places each element has recorded since the last deleted key, so repeated writes add
+		/// no further steps; a null entry stands for the element's own value.
+		/// </summary>
+		private readonly IDictionary<BaseConfigurationElement, HashSet<string>> _recorded = new Dictionary<BaseConfigurationElement, HashSet<string>>();
 		private bool _isActive = true;
 
 		public void store( BaseConfigurationElement elem ) {
 			lock (this){
-				if (_isActive && !_map.ContainsKey(elem)) _map[ elem ] = elem.getSettingsValue();
-			}
+				if (!_isActive || isRecorded(elem, null)) return;
+				UndoStep step = new UndoStep();
+				step.Element = elem;
+				step.IsSetting = true;
+				step.Value = elem.getSettingsValue();
+				step.CreatedKey = elem.findMissingKey();
+				record(step, null);
+			}
+		}
+
+		/** Record a named value of a full key before it is written. */
+		internal void storeProperty( BaseConfigurationElement elem, string key, string propName ) {
+			lock (this){
+				if (!_isActive || isRecorded(elem, slotOf(key, propName))) return;
+				recordProperty(elem, key, propName, elem.readAt(key, propName), elem.findMissingKey(key));
+			}
+		}
+
+		/** Record everything in a key and its subkeys before the key is deleted. */
+		internal void storeKey( BaseConfigurationElement elem, string key ) {
+			lock (this){
+				if (!_isActive) return;
+				List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+				elem.collectValues(key, found);
+				foreach (KeyValuePair<string, string> pair in found) {
+					if (isRecorded(elem, slotOf(pair.Key, pair.Value))) continue;
+					string value = elem.readAt(pair.Key, pair.Value);
+					if (value != null) recordProperty(elem, pair.Key, pair.Value, value, null);
+				}
+				// Writes after the deletion start from an empty key, so they need steps of their
+				// own even for places recorded before.
+				_recorded.Clear();
+			}
+		}
+
+		private void recordProperty( BaseConfigurationElement elem, string key, string propName, string value, string createdKey ) {
+			UndoStep step = new UndoStep();
+			step.Element = elem;
+			step.Key = key;
+			step.PropName = propName;
+			step.Value = value;
+			step.CreatedKey = createdKey;
+			record(step, slotOf(key, propName));
+		}
+
+		private void record( UndoStep step, string slot ) {
+			HashSet<string> slots;
+			if (!_recorded.TryGetValue(step.Element, out slots)) {
+				slots = new HashSet<string>();
+				_recorded[ step.Element ] = slots;
+			}
+			slots.Add(slot);
+			_steps.Add(step);
+		}
+
+		private bool isRecorded( BaseConfigurationElement elem, string slot ) {
+			HashSet<string> slots;
+			return _recorded.TryGetValue(elem, out slots) && slots.Contains(slot);
+		}
+
+		private static string slotOf( string key, string propName ) {
+			// The separator keeps a key's own value apart from its value with an empty name.
+			return key + (propName != null ? "\0" + propName : string.Empty);
 		}
 
 		public void restore() {
-			// Deactivated while restoring so the setValue calls made here are not recorded back
-			// into this map.
-			lock (this) _isActive = false;
+			UndoStep[] steps;
+			// Deactivated while restoring so the writes and deletions made here are not recorded
+			// back into this point.
+			lock (this) {
+				_isActive = false;
+				steps = _steps.ToArray();
+			}
 			try {
-				foreach (KeyValuePair<BaseConfigurationElement, string> pair in _map) pair.Key.setValue( pair.Value ); 
+				for (int i = steps.Length - 1; i >= 0; i--) steps[i].undo();
+				// A later step may have changed or deleted what an element cached during its own.
+				foreach (UndoStep step in steps) step.Element.refreshCache();
 			} finally {
 				lock (this) _isActive = true;
 			}
